The social platform's achievement side does nothing. Reporting progress, loading achievements and loading achievement descriptions are empty, so their callbacks never fire and anything waiting on them waits forever. Creating an achievement returns null, so code calling Social.CreateAchievement fails as soon as it uses the result. We want achievements to work locally: reported progress kept per device and surviving restarts, achievements listed with their progress, descriptions set on the platform object in the scene, and every callback actually called. The server protocol stays as it is.

The platform class implements ISocialPlatform, but only the user and score parts do real work. ReportProgress, LoadAchievementDescriptions and LoadAchievements have empty bodies and ignore their callback. CreateAchievement returns null. So any code that goes through Social.ReportProgress or Social.LoadAchievements and waits for an answer never gets one. Code that calls Social.CreateAchievement and sets fields on the result hits a null reference. ReportScore, by contrast, always answers, even if only with false when no connector is ready. The achievement methods should meet the same standard.

The connector this class talks to is only used for profiles, scores and games. Nothing here calls an achievement request on it, and I do not want to invent a server endpoint or change what the server stores. The honest scope is device-local achievements. Progress is kept on the device, the same way the local user is already tied to SystemInfo.deviceUniqueIdentifier. Data for the descriptions comes from the scene. Storage uses PlayerPrefs, part of UnityEngine, which the file already imports. That adds new keys but touches no existing stored format and no server contract.

For the description data I add a public array of AchievementDescription on the component, so it can be filled in the inspector. One caller creates the platform with AddComponent<AzurePlatform>() and sets nothing. There the array is null, and LoadAchievementDescriptions simply answers with an empty array. That is why every loop over the array checks for null. The description type lives in the Azure namespace beside Profile. It is marked System.Serializable and keeps its values in SerializeField private fields. IAchievementDescription wants read-only properties (only id is settable), and Unity serialises fields, not auto-properties. Entries that are null or have an empty id are left out of the loaded list.

The achievement type, also in the Azure namespace, implements IAchievement. id and percentCompleted are settable, as the interface requires. completed is derived as percentCompleted >= 100.0. hidden and lastReportedDate have internal setters, so the platform can fill them and outside callers cannot. Its own ReportProgress forwards to AzurePlatform.Instance.ReportProgress with its id and percentage, or answers false at once when no instance exists. This makes the pattern CreateAchievement, set id and percent, then ReportProgress work end to end. CreateAchievement now returns a fresh Achievement instead of null.

The platform's ReportProgress is the heart of the feature. It rejects a null or empty id, an id containing the index separator ';', and a NaN progress, and answers false. It also answers false when no achievement store exists, which is before the first Awake. Otherwise it clamps progress into 0..100. It looks the id up in an id-to-achievement dictionary, creating and adding an entry for a new id. It stores the new value only when the id is new or the clamped value is higher than what is stored. Game Center behaves the same way: progress never goes backwards. A lower report is therefore not an error. It answers true and leaves the stored value and date alone. An id that has no description is still stored, so a game can report achievements before anyone has filled in the inspector.

The store follows the pattern of the Users property. A private Achievements property reads Instance.m_achievements, so a stray second component that Awake is about to destroy does not keep a separate store. Awake builds the dictionary by calling LoadStoredAchievements right after m_users is created. Because of that placement, the first instance loads it once and later copies never touch it.

The storage format is deliberately plain. An index key holds the known ids joined by ';'. That is why such ids are refused: an id with a ';' would split into two bogus ids on the next load. Each id has its own key, the prefix plus the id, whose value is the percentage and the UTC ticks of the last report joined by '|'. Numbers are written with CultureInfo.InvariantCulture, and the percentage uses the "R" format, so a device with a comma decimal separator reads back exactly what it wrote. That needs a using for System.Globalization. After each store I call PlayerPrefs.Save, so a crash right after unlocking does not lose the unlock.

Loading is defensive, because PlayerPrefs can hold anything. An index entry is skipped if it is empty, already loaded, or its value does not split into exactly two parts. It is also skipped if the percentage fails to parse or is NaN, if the ticks fail to parse, or if the ticks fall outside DateTime.MinValue.Ticks..MaxValue.Ticks. The range check matters because new DateTime(ticks) would throw inside Awake and take the whole platform down with it. A bad entry costs only that one achievement.

LoadAchievements answers with copies, not the stored objects. Each copy gets the id, percentage and date, and hidden is taken from the matching description (false when there is none). Without copies, a caller who set percentCompleted on a loaded achievement would silently change the stored progress without it being saved or checked against the maximum. With copies, such a caller has to call ReportProgress, which goes through the clamp and the keep-the-highest rule. When the store is missing, it answers with an empty array, not silence.

Take ReportProgress("first_win", 150.0, cb) as a worked example. Today nothing happens and cb is never called. Afterwards progress is clamped to 100. A new entry is created, the key for first_win gets "100|" followed by the current UTC ticks, and the index becomes "first_win". cb receives true. LoadAchievements then yields one achievement with percentCompleted 100 and completed true. A later ReportProgress("first_win", 40.0, cb) leaves the stored 100 and its date untouched and still answers true. A call with "a;b" answers false and stores nothing.

A second example shows persistence. Suppose the index holds "first_win;level_5", and level_5's value is "37.5|" plus valid ticks. After a restart, Awake loads both entries, and level_5 comes back with percentCompleted 37.5 and completed false. If level_5's value had been damaged to "abc", only first_win would come back. Awake would finish normally.

I considered reading descriptions through Instance too, as with the store. But the descriptions are inspector data of the component that survives, and the surviving component is Instance. Reading this.achievementDescriptions is equivalent in practice and clearer. I also looked at whether lower progress should answer false. The ISocialPlatform contract treats the callback as success of the report, not of an increase, so true is the more compatible answer.

Nothing existing changes for callers. Users, Service, localUser, AddProfile, LoadUsers and the score methods are untouched. Awake only gains the one load call. The header comment gets a sentence about achievements, because it currently describes the class as users plus scores. Callers that read Instance.Users or Instance.localUser see exactly what they see today.

Tests should pin down several things. Reporting an unknown id creates it and answers true. Progress is clamped to 0..100. A lower report keeps the higher value and answers true. An empty id, a ';' id and NaN answer false. Every one of the three loading or reporting callbacks is actually invoked. CreateAchievement is not null, and its own ReportProgress reaches the store. Values survive a fresh LoadStoredAchievements via PlayerPrefs. A damaged stored value is skipped rather than throwing. Mutating a loaded copy does not change a later LoadAchievements.

@@ -4,10 +4,13 @@
  * device-bound local user, then starts its sign-in. Later calls reach the connector through the
  * static Service property. Users is a shared id-to-profile cache that LoadUsers, AddProfile and
  * the Score parser add to without replacing entries. Score reporting forwards to the connector and
- * turns its reply string into a bool.
+ * turns its reply string into a bool. Achievements are kept on the device only: reported progress
+ * is clamped to 0..100, never goes down, and is saved in PlayerPrefs; descriptions come from the
+ * inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SocialPlatforms;
 using Azure;
 
@@ -48,6 +51,29 @@
 	private Dictionary<string, IUserProfile> m_users;
  
 	private Leaderboard m_leaderboard;
+
+	/// <summary>
+	/// Descriptions of the game's achievements, set in the inspector. An id reported without a
+	/// description here is still stored, but is never hidden.
+	/// </summary>
+	public AchievementDescription[] achievementDescriptions;
+
+	// Reported progress by achievement id, kept on this device only.
+	private Dictionary<string, Achievement> m_achievements;
+
+	private const string AchievementIndexKey = "AzureAchievements";
+	private const string AchievementKeyPrefix = "AzureAchievement.";
+	private const char AchievementIndexSeparator = ';';
+	private const char AchievementValueSeparator = '|';
+
+	private Dictionary<string, Achievement> Achievements {
+		get {
+			if (Instance != null) {
+				return Instance.m_achievements;
+			}
+			return null;
+		}
+	}
  
 	void Awake()
 	{
@@ -61,6 +87,7 @@
 			m_service = new AzureMobileServices(CyraRelSettings.Instance.AzureUrl,
 				CyraRelSettings.Instance.AzureKey, this);
 			m_users = new Dictionary<string, IUserProfile>();
+			LoadStoredAchievements();
 			
 			m_localUser = new LocalUser();
 			// The local user's id is the device identifier, so one device maps to the same profile
@@ -109,21 +136,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Progress is a percentage, clamped to 0..100, and is kept on this device. A value below the
+	/// stored one is ignored but still answers true; an empty id, an id holding ';' or a NaN
+	/// progress answers false.
+	/// </summary>
 	public void ReportProgress (string achievementID, double progress, System.Action<bool> callback)
 	{
+		if (Achievements == null || string.IsNullOrEmpty(achievementID) ||
+			achievementID.IndexOf(AchievementIndexSeparator) >= 0 || double.IsNaN(progress))
+		{
+			if(callback != null) callback(false);
+			return;
+		}
+		double clamped = System.Math.Max(0.0, System.Math.Min(100.0, progress));
+		Achievement achievement;
+		bool isNew = !Achievements.TryGetValue(achievementID, out achievement);
+		if (isNew)
+		{
+			achievement = new Achievement();
+			achievement.id = achievementID;
+			Achievements.Add(achievementID, achievement);
+		}
+		if (isNew || clamped > achievement.percentCompleted)
+		{
+			achievement.percentCompleted = clamped;
+			achievement.lastReportedDate = System.DateTime.UtcNow;
+			StoreAchievement(achievement, isNew);
+		}
+		if(callback != null) callback(true);
 	}
 	
 	public void LoadAchievementDescriptions (System.Action<IAchievementDescription[]> callback)
 	{
+		List<IAchievementDescription> list = new List<IAchievementDescription>();
+		if (achievementDescriptions != null)
+		{
+			foreach (AchievementDescription description in achievementDescriptions)
+			{
+				if (description != null && !string.IsNullOrEmpty(description.id))
+				{
+					list.Add(description);
+				}
+			}
+		}
+		if(callback != null)
+		{
+			callback(list.ToArray());
+		}
 	}
 	
 	public void LoadAchievements (System.Action<IAchievement[]> callback)
 	{
+		List<IAchievement> list = new List<IAchievement>();
+		if (Achievements != null)
+		{
+			foreach (Achievement stored in Achievements.Values)
+			{
+				// Callers get copies, so changing one does not alter the stored progress until it is
+				// reported.
+				Achievement copy = new Achievement();
+				copy.id = stored.id;
+				copy.percentCompleted = stored.percentCompleted;
+				copy.lastReportedDate = stored.lastReportedDate;
+				AchievementDescription description = FindAchievementDescription(stored.id);
+				copy.hidden = description != null && description.hidden;
+				list.Add(copy);
+			}
+		}
+		if(callback != null)
+		{
+			callback(list.ToArray());
+		}
 	}
 	
 	public IAchievement CreateAchievement ()
 	{
-		return null;
+		return new Achievement();
 	}
 	
 	public void ReportScore (long score, string board, System.Action<bool> callback)
@@ -208,9 +297,141 @@
 		}
 		return Users[profile.id];
 	}
+
+	private AchievementDescription FindAchievementDescription (string achievementID)
+	{
+		if (achievementDescriptions != null)
+		{
+			foreach (AchievementDescription description in achievementDescriptions)
+			{
+				if (description != null && description.id == achievementID)
+				{
+					return description;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Reads the progress saved by StoreAchievement; entries that do not parse are skipped.
+	private void LoadStoredAchievements ()
+	{
+		m_achievements = new Dictionary<string, Achievement>();
+		string index = PlayerPrefs.GetString(AchievementIndexKey, string.Empty);
+		foreach (string achievementID in index.Split(AchievementIndexSeparator))
+		{
+			if (string.IsNullOrEmpty(achievementID) || m_achievements.ContainsKey(achievementID))
+			{
+				continue;
+			}
+			string[] parts = PlayerPrefs.GetString(AchievementKeyPrefix + achievementID, string.Empty)
+				.Split(AchievementValueSeparator);
+			double percent;
+			long ticks;
+			if (parts.Length != 2 ||
+				!double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out percent) ||
+				double.IsNaN(percent) ||
+				!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ||
+				ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+			{
+				continue;
+			}
+			Achievement achievement = new Achievement();
+			achievement.id = achievementID;
+			achievement.percentCompleted = percent;
+			achievement.lastReportedDate = new System.DateTime(ticks, System.DateTimeKind.Utc);
+			m_achievements.Add(achievementID, achievement);
+		}
+	}
+
+	// Saves one achievement as "percent|ticks" and, for a new id, appends it to the index.
+	private void StoreAchievement (Achievement achievement, bool isNew)
+	{
+		PlayerPrefs.SetString(AchievementKeyPrefix + achievement.id,
+			achievement.percentCompleted.ToString("R", CultureInfo.InvariantCulture) +
+			AchievementValueSeparator +
+			achievement.lastReportedDate.Ticks.ToString(CultureInfo.InvariantCulture));
+		if (isNew)
+		{
+			string index = PlayerPrefs.GetString(AchievementIndexKey, string.Empty);
+			index = string.IsNullOrEmpty(index) ? achievement.id : index + AchievementIndexSeparator + achievement.id;
+			PlayerPrefs.SetString(AchievementIndexKey, index);
+		}
+		PlayerPrefs.Save();
+	}
 }
 
 namespace Azure {
+	/// <summary>
+	/// An achievement's progress as reported on this device. Reporting goes through
+	/// AzurePlatform.ReportProgress, which only stores progress higher than before.
+	/// </summary>
+	public class Achievement : IAchievement
+	{
+		public string id {
+			get;
+			set;
+		}
+
+		public double percentCompleted {
+			get;
+			set;
+		}
+
+		public bool completed {
+			get { return percentCompleted >= 100.0; }
+		}
+
+		public bool hidden {
+			get;
+			internal set;
+		}
+
+		public System.DateTime lastReportedDate {
+			get;
+			internal set;
+		}
+
+		public void ReportProgress (System.Action<bool> callback)
+		{
+			if (AzurePlatform.Instance == null)
+			{
+				if(callback != null) callback(false);
+				return;
+			}
+			AzurePlatform.Instance.ReportProgress(id, percentCompleted, callback);
+		}
+	}
+
+	[System.Serializable]
+	public class AchievementDescription : IAchievementDescription
+	{
+		[SerializeField] private string m_id;
+		[SerializeField] private string m_title;
+		[SerializeField] private string m_achievedDescription;
+		[SerializeField] private string m_unachievedDescription;
+		[SerializeField] private bool m_hidden;
+		[SerializeField] private int m_points;
+		[SerializeField] private Texture2D m_image;
+
+		public string id {
+			get { return m_id; }
+			set { m_id = value; }
+		}
+
+		public string title { get { return m_title; } }
+
+		public Texture2D image { get { return m_image; } }
+
+		public string achievedDescription { get { return m_achievedDescription; } }
+
+		public string unachievedDescription { get { return m_unachievedDescription; } }
+
+		public bool hidden { get { return m_hidden; } }
+
+		public int points { get { return m_points; } }
+	}
+
 	public class Profile : IUserProfile
 	{
 		public Profile ()
